Reading the application image is harder to follow than it should be. Every two-byte and four-byte read repeats its own width as an argument, and a mismatched number would compile and could yield a wrong offset. Single-byte reads are spelled as one-element array extractions. The standalone and intermediate readers each look up the stored pointers table themselves, and the array struct and N2 tables each work out the same kind of length by hand. Please remove this repetition so the layout rules stand out. Resulting tables, lengths and failures must stay exactly as they are.

The code I am looking at turns a byte image into tables, and nearly all of its work is reading small fixed-width fields at known positions. What bothers me is how those reads are expressed. `_extract2ByteValue` and `_extract4ByteValue` already carry their width in their names, yet both take a `length` argument that has only one sensible value. Every call therefore ends in a 2 or a 4 that says nothing new and sits right beside the number that matters, the position.

That argument is not only noise. If someone passes 4 to the two-byte reader, it copies four bytes, reverses them and converts the first two of the reversed array. On a little-endian host the bytes 01 02 00 00 then give 0, where the correct width of 2 gives 258. Nothing fails; the offset is simply wrong. The calls I am touching all pass the right number today, so this is a trap rather than a live fault, but the signature has no reason to allow it.

The opposite slip behaves differently. Passing 2 to the four-byte reader hands `BitConverter.ToUInt32` an array that is too short, and that throws. So one bad width is silent and the other is loud, which is a poor property for two functions that look like twins. Fixing the widths inside the two functions removes both cases, and each call is left with the buffer and the position, the only things a reader has to check against the layout.

Single bytes have the same awkwardness in another form. The descriptor count, the area id, the control number and the point counts are all written as `_extractBytes(..., 1, false)[0]`: a length, a reversal flag that means nothing for one byte, and an index. I want a one-byte reader that sits beside the two wider ones, so that a field of any width is read in the same shape and the position is the argument that stands out.

I considered plain indexing, such as `stream[21]`, which is shorter still. The trouble is what happens on a truncated image. The present read goes through `_extractBytes`, whose comment says that `Array.Copy` throws when the range runs past the end. Indexing would throw a different exception type with a different text. The surrounding builders probably put the inner message into the one they raise, so a caller could notice. Keeping the one-byte reader on top of `_extractBytes` avoids that question altogether.

The second repetition is the pointers table. Both the standalone and the intermediate reader call `_buildStandAloneHeader` and then fetch the table that call has just stored, with the same cast and the same chain through `GetArea` and `GetTable`. The standalone reader then calls `GetBytes` again for each of its slots. Since the header step is always followed by this lookup, it makes sense for `_buildStandAloneHeader` to return the pointer bytes, so that its two callers only read slots from an array.

I could have it return the 14 bytes straight from the image instead of reading them back from the database. They are probably identical, but that depends on how the table class stores what it is given, which I would have to check. Reading back from the stored table is what happens now, so I keep that lookup, in the same order after both tables are set, and only move it. The standalone reader then asks for the bytes once instead of six times. Nothing between its slot reads stores a pointers table, so one array serves them all.

The call has to stay inside the `try` of both readers, because a short image fails there first. The local variable is still declared above the `try` and assigned within it, which matches how `length` and `offset` are handled. The intermediate reader keeps testing slot 12 and the standalone one keeps slots 0, 2, 4, 6, 8 and 10. For an image whose pointer bytes at slot 2 are 00 22, the volatile offset comes out as 34 before and after.

The third repetition is a length rule. The array struct table adds its first two bytes, multiplies by 4 and adds 2. The N2 table adds its first three bytes, multiplies by 4 and adds 3. In both the constant at the end equals the number of leading count bytes, so this is one rule with one parameter: some one-byte counts, then four bytes for each counted entry. Written out twice, that relation has to be discovered; expressed once, it can simply be stated.

Concrete numbers confirm it. An array struct table beginning 02 03 has length (2 + 3) * 4 + 2, which is 22, under the present expression. With the shared rule and two count bytes, the entries add up to 5 and the result is again 22. An N2 table beginning 01 02 02 gives 5 * 4 + 3, or 23, in both forms. The distributed padding test still follows the N2 calculation and still sees the odd 23, which its comment says becomes 24.

The sum has to be held in an int. Three counts of 255 add up to 765, and the length is then 3063; held in a byte, the sum would wrap. The present N2 code avoids this by accumulating into an int, and the array struct expression avoids it because byte addition is promoted to int. The shared calculation accumulates into an int as well. It also reads the counts one at a time from the lowest position, so an image that ends in the middle of the counts fails at the same byte as before.

The permanent points table looks like a third candidate, since its length is four bytes per point plus 2, but it does not fit. Only its second byte is a count, and the first is left out of the sum. Feeding it through the same rule would give a wrong length whenever the first byte is not zero. Volatile points use 6 bytes each, and the translation table has a two-byte count, 8 bytes per entry and 6 extra. I leave those three formulas written out, because folding them in would need several more parameters and hide more than it saves.

Outside these private methods nothing should be noticeable. The two synchronizers pass uploaded bytes in with a format and go on to call `UpdateExportNode`, and the existing test builds a standalone image; none of them touches a helper whose signature changes. Table types, descriptions, offsets and lengths reach `_addTableToFwDb` with the same values and in the same order. Since the helpers are private, no compatible overload with the old `length` argument is needed, and keeping one would preserve the very trap I want gone.

A test worth having pins lengths rather than helpers. A distributed image whose array struct table starts 02 03 should yield 22 bytes, and one whose N2 counts are 01 02 02 should yield 24 after padding, against 23 in a standalone image. A permanent points area with a nonzero first byte and a count of 5 should still give 22, which guards against someone later applying the shared rule there. An intermediate image with a nonzero slot 12 covers the pointer bytes that the header step hands back.

@@ -109,19 +109,19 @@
                 // The index is left at the first descriptor, where the loop below starts reading.
                 currentIndx += 72;
                 // Byte 21 of the header holds the number of 10-byte descriptors.
-                numberOfDescriptors = _extractBytes(stream, 21, 1, false)[0];
+                numberOfDescriptors = _extractByteValue(stream, 21);
 
                 //Descriptors
                 _addTableToFwDb(fwDb, eDBTable.DCP_DESCRIPTORS, "Descriptors", stream, currentIndx, numberOfDescriptors * 10);
 
                 //Translation Table
-                areaOffset = _extract4ByteValue(stream, 24, 4);
+                areaOffset = _extract4ByteValue(stream, 24);
                 // The translation table length comes from a 2-byte count at its start: 8 bytes per
                 // entry plus 6, so a count of 3 gives 30 bytes.
-                _addTableToFwDb(fwDb, eDBTable.DCP_TRANSLATION_TABLE, "Translation table", stream, (int)areaOffset, (_extract2ByteValue(stream, (int)areaOffset, 2) * 8) + 6);
+                _addTableToFwDb(fwDb, eDBTable.DCP_TRANSLATION_TABLE, "Translation table", stream, (int)areaOffset, (_extract2ByteValue(stream, (int)areaOffset) * 8) + 6);
 
                 //N2 Table
-                areaOffset = _extract4ByteValue(stream, 28, 4);
+                areaOffset = _extract4ByteValue(stream, 28);
                 // The N2 table offset sits at header byte 28; zero skips the table.
                 if (areaOffset != 0)
                 {
@@ -129,10 +129,10 @@
                 }
 
                 //Array Struct Table
-                areaOffset = _extract4ByteValue(stream, 36, 4);
+                areaOffset = _extract4ByteValue(stream, 36);
                 // The array struct table length is the sum of its first two bytes times 4 plus 2;
                 // counts 2 and 3 give 22 bytes.
-                _addTableToFwDb(fwDb, eDBTable.DCP_ARRAY_STRUCT_TABLE, "Array struct table", stream, (int)areaOffset, (_extractBytes(stream, (int)areaOffset, 1, false)[0] + _extractBytes(stream, (int)areaOffset + 1, 1, false)[0]) * 4 + 2);
+                _addTableToFwDb(fwDb, eDBTable.DCP_ARRAY_STRUCT_TABLE, "Array struct table", stream, (int)areaOffset, _extractCountedLength(stream, (int)areaOffset, 2));
 
 
                 //Area Area
@@ -142,15 +142,15 @@
                     area = _extractBytes(stream, currentIndx, 10, false);
                     // Each descriptor is: byte 0 area id, byte 1 control database number, bytes
                     // 2-5 area offset, bytes 6-9 area length.
-                    areaOffset = _extract4ByteValue(area, 2, 4);
-                    areaLength = _extract4ByteValue(area, 6, 4);
+                    areaOffset = _extract4ByteValue(area, 2);
+                    areaLength = _extract4ByteValue(area, 6);
                     currentIndx += 10;
 
-                    distributedAreaType = (eDistributedAreaId)_extractBytes(area, 0, 1, false)[0];
-
-
-
-                    controlDbNum = _extractBytes(area, 1, 1, false)[0];
+                    distributedAreaType = (eDistributedAreaId)_extractByteValue(area, 0);
+
+
+
+                    controlDbNum = _extractByteValue(area, 1);
                     // Most area ids only choose the table type, which is added after the switch;
                     // device applications and display messages are handled inside the switch
                     // instead.
@@ -169,7 +169,7 @@
                             else//Extended Control
                             {
                                 //Detect if Intermediate or Standalone + extended
-                                if (_extract2ByteValue(area, 32, 2) != 0)
+                                if (_extract2ByteValue(area, 32) != 0)
                                 {
                                     // Bytes 32-33 of the embedded application are the pointer at
                                     // index 12 of its pointers table (20-byte header plus 12), the
@@ -290,33 +290,32 @@
         /// </summary>
         private void _buildStandAloneFwDb(byte[] stream, IFwDatabase fwDb)
         {
-            IDBTable pointers = null;
+            byte[] pointers = null;
             int length = 0;
             UInt16 offset = 0;
             try
             {
                 //Header and Pointers
-                _buildStandAloneHeader(stream, fwDb);
+                pointers = _buildStandAloneHeader(stream, fwDb);
 
                 //Objects
-                pointers = (DBTable)fwDb.GetArea(eDBArea.MainDB).GetTable(eDBTable.Pointers);
                 // The Objects area starts with its own total length in 2 bytes.
-                offset = _extract2ByteValue(pointers.GetBytes(), 0, 2);
-                if (offset != 0)
-                {
-                    length = _extract2ByteValue(stream, offset, 2);
+                offset = _extract2ByteValue(pointers, 0);
+                if (offset != 0)
+                {
+                    length = _extract2ByteValue(stream, offset);
                     _addTableToFwDb(fwDb, eDBTable.Objects, "Objects", stream, offset, length);
 
                 }
 
 
                 //Volatile
-                offset = _extract2ByteValue(pointers.GetBytes(), 2, 2);
+                offset = _extract2ByteValue(pointers, 2);
                 if (offset != 0)
                 {
                     // The point count is the second byte of the area; 6 bytes per volatile point
                     // plus 2, so 5 points give 32 bytes.
-                    byte volatilePoints = _extractBytes(stream, offset + 1, 1, false)[0];
+                    byte volatilePoints = _extractByteValue(stream, offset + 1);
                     length = (volatilePoints * 6) + 2;
                     _addTableToFwDb(fwDb, eDBTable.NV, "Volatile Points", stream, offset, length);
                 }
@@ -324,17 +323,17 @@
 
 
                 //Permanent
-                offset = _extract2ByteValue(pointers.GetBytes(), 4, 2);
+                offset = _extract2ByteValue(pointers, 4);
                 if (offset != 0)
                 {
                     // Permanent points use 4 bytes each plus 2, so 5 points give 22 bytes.
-                    byte permanentPoints = _extractBytes(stream, offset + 1, 1, false)[0];
+                    byte permanentPoints = _extractByteValue(stream, offset + 1);
                     length = (permanentPoints * 4) + 2;
                     _addTableToFwDb(fwDb, eDBTable.CP, "Permanent Points", stream, offset, length);
                 }
 
                 //N2
-                offset = _extract2ByteValue(pointers.GetBytes(), 6, 2);
+                offset = _extract2ByteValue(pointers, 6);
                 if (offset != 0)
                 {
                     //N2+exGlob
@@ -342,17 +341,17 @@
                 }
 
                 
-                offset = _extract2ByteValue(pointers.GetBytes(), 8, 2);
+                offset = _extract2ByteValue(pointers, 8);
                 if (offset != 0)
                 {
                     //Lon+N1
-                    length = _extract2ByteValue(stream, offset, 2);
+                    length = _extract2ByteValue(stream, offset);
                     _addTableToFwDb(fwDb, eDBTable.LON, "LON table", stream, offset, length);
                 }
 
 
                 //Global
-                offset = _extract2ByteValue(pointers.GetBytes(), 10, 2);
+                offset = _extract2ByteValue(pointers, 10);
                 if (offset != 0)
                 {
                     // Permanent values run to the end of the given stream; when called with a
@@ -374,7 +373,7 @@
         /// </summary>
         private void _buildIntermediateFwDb(byte[] stream, IFwDatabase fwDb)
         {
-            IDBTable pointers = null;
+            byte[] pointers = null;
             int length = 0;
             UInt16 offset = 0;
             //In the original database pointers table, the position 12, 2 bytes,
@@ -383,12 +382,11 @@
             try
             {
                 //Header and Pointers
-                _buildStandAloneHeader(stream, fwDb);
-
-                pointers = (DBTable)fwDb.GetArea(eDBArea.MainDB).GetTable(eDBTable.Pointers);
+                pointers = _buildStandAloneHeader(stream, fwDb);
+
                 // The pointers table starts at byte 20, so slot 12 is the same bytes that the
                 // distributed reader tests at 32-33.
-                offset = _extract2ByteValue(pointers.GetBytes(), 12, 2);
+                offset = _extract2ByteValue(pointers, 12);
                 if (offset != 0)
                 {
 
@@ -410,8 +408,13 @@
             }
         }
 
-        private void _buildStandAloneHeader(byte[] stream, IFwDatabase fwDb)
-        {
+        /// <summary>
+        /// Stores the header and the pointers table, and returns the bytes of the stored pointers
+        /// table for the callers to read their slots from.
+        /// </summary>
+        private byte[] _buildStandAloneHeader(byte[] stream, IFwDatabase fwDb)
+        {
+            IDBTable pointers = null;
             int from = 0;
 
             // The header is bytes 0-19 and the pointers table bytes 20-33, seven 2-byte offsets.
@@ -419,17 +422,14 @@
             from += 20;
             _addTableToFwDb(fwDb, eDBTable.Pointers, "Pointers", stream, from, 14);
 
+            pointers = (DBTable)fwDb.GetArea(eDBArea.MainDB).GetTable(eDBTable.Pointers);
+            return pointers.GetBytes();
         }
 
         private void _buildN2Table(byte[] stream, int offset, IFwDatabase fwDb)
         {
-            int n2tableLength = 0;
-            // The three leading counts are summed into an int, so a sum above 255 does not wrap.
-            int n2tableLengthPoints = _extractBytes(stream, offset, 1, false)[0];
-            n2tableLengthPoints += _extractBytes(stream, offset + 1, 1, false)[0];
-            n2tableLengthPoints += _extractBytes(stream, offset + 2, 1, false)[0];
             // Three counts of 1, 2 and 2 give 5 * 4 + 3 = 23 bytes.
-            n2tableLength = (n2tableLengthPoints * 4) + 3;
+            int n2tableLength = _extractCountedLength(stream, offset, 3);
             // Distributed images pad the table to an even length, so 23 becomes 24 there.
             if (fwDb.DBFormat == eCDBApplicationFormat.Distributed && n2tableLength % 2 == 1)
             {
@@ -456,13 +456,35 @@
         /// Reverses the bytes before BitConverter, so on a little-endian host the value is read
         /// big-endian: bytes 01 02 give 0x0102, 258.
         /// </summary>
-        private UInt16 _extract2ByteValue(byte[] stream, int startIndx, int length)
-        {
-            return BitConverter.ToUInt16(_extractBytes(stream, startIndx, length, true), 0);
-        }
-        private UInt32 _extract4ByteValue(byte[] stream, int startIndx, int length)
-        {
-            return BitConverter.ToUInt32(_extractBytes(stream, startIndx, length, true), 0);
+        private UInt16 _extract2ByteValue(byte[] stream, int startIndx)
+        {
+            return BitConverter.ToUInt16(_extractBytes(stream, startIndx, 2, true), 0);
+        }
+        private UInt32 _extract4ByteValue(byte[] stream, int startIndx)
+        {
+            return BitConverter.ToUInt32(_extractBytes(stream, startIndx, 4, true), 0);
+        }
+        /// <summary>
+        /// Goes through _extractBytes rather than indexing the stream, so a position past the end
+        /// fails in the same way as the wider reads.
+        /// </summary>
+        private byte _extractByteValue(byte[] stream, int startIndx)
+        {
+            return _extractBytes(stream, startIndx, 1, false)[0];
+        }
+        /// <summary>
+        /// Returns the length of a table that opens with countBytes one-byte counts, followed by
+        /// 4 bytes for each counted entry.
+        /// </summary>
+        private int _extractCountedLength(byte[] stream, int startIndx, int countBytes)
+        {
+            // The counts are summed into an int, so a sum above 255 does not wrap.
+            int entries = 0;
+            for (int i = 0; i < countBytes; i++)
+            {
+                entries += _extractByteValue(stream, startIndx + i);
+            }
+            return (entries * 4) + countBytes;
         }
         /// <summary>
         /// Array.Copy throws when the range runs past the end of stream or is negative; a zero
